Drafting only works when it is switched on before the vehicle's Start runs. If a race mode or power-up turns it on later, the vehicle has no list of drafting sources and Update fails every frame. Switching drafting off partway through a race also leaves the last drafting reduction in place, so the vehicle keeps its lower air resistance. Drafting sources that spawn after the list is built are never seen either. Drafting should be switchable at any time, and switching it off should restore normal air resistance. There should also be a way to pick up drafting sources added mid-race.

Right now `EnableDrafting` is a plain auto-property. The only place that reads it outside `Update` is `Start`. When the flag is true there, `draftTargets` is filled once with `FindObjectsOfType<DraftingEffect>()`. `Update` then loops over that array whenever the flag is true. The comment in `Start` already admits the constraint: the flag must be true when `Start` runs. Nothing enforces that, and a public setter invites callers to flip it at any time.

The first failure is easy to trace. Take a vehicle that starts with drafting off and has it set to true a few seconds into the race. `draftTargets` is still null, so the `foreach` in `Update` throws a NullReferenceException on every frame after that. The rest of the drafting block never runs.

The second failure is quieter. Say drafting is on and the strongest draft amount is 0.8. `Update` sets `airResistanceMultiplierDrafting` to 1 - 0.8 * 0.5 = 0.6. If drafting is then switched off, the whole block is skipped, and nothing ever writes the multiplier again. It stays at 0.6 for the rest of the race, and the vehicle keeps a drafting benefit it no longer has. `Start` resets it to 1, but only once, at the beginning.

A third gap follows from filling the list only once. Drafting sources created after `Start` never join the array. Sources destroyed during the race stay in it as destroyed Unity objects, and `Update` still calls `GetNormalizedDraftAmount` on them. That is probably unsafe if the method touches its own transform.

I want the flag to behave like a real switch, so I give `EnableDrafting` a backing field and a setter that acts on transitions only. Turning it on collects the drafting sources right away. Turning it off puts `airResistanceMultiplierDrafting` back to 1f, which is the same value `Start` and the field initialiser use. Setting the same value again does nothing, so repeated assignments every frame stay cheap. Reading the flag is unchanged, and existing code that assigns it before `Start` still gets the same result.

Collecting the sources moves into a public `RefreshDraftTargets` method that wraps the same `FindObjectsOfType<DraftingEffect>()` call. `Start` calls it instead of assigning the array inline, and it still does so only when drafting is enabled. If the flag was set before `Start`, for example from another component's Awake, this second call picks up any sources created in between. A spawner can also call the method after adding or removing drafting sources.

I considered other approaches. One is a lazy null check on `draftTargets` inside `Update`. That fixes the exception but not the stale multiplier, and it never refreshes the list. Another is calling `FindObjectsOfType` every frame, which is far too expensive for something that runs per vehicle. An explicit refresh keeps the per-frame cost as it is today. I also skip entries that compare equal to null in the loop. A source destroyed between refreshes is then ignored instead of being queried, which matters now that the list can outlive the objects in it.

Some edge cases need checking. Enabling before `Start` means two scans, which is harmless. Disabling before `Start` leaves the multiplier at 1, as it already is. Enabling, disabling and enabling again rescans each time it is switched on. The drafting formula itself is untouched: a draft amount of 1 still gives 0.5 and none still gives 1. Tests should cover four cases. Enabling after `Start` must run `Update` without throwing and produce a multiplier below 1 when a source reports a draft. Disabling after a draft of 0.8 must return the multiplier from 0.6 to 1 immediately. A destroyed source must be skipped. A source spawned later must count only after `RefreshDraftTargets` is called.

@@ -40,7 +40,35 @@
 	public AudioClip[] vehicleImpactSounds;
 	private float soundRefireTimer = 0;
 
-	public bool EnableDrafting { get; set; }
+	private bool enableDrafting;
+
+	/// <summary>
+	/// Drafting can be switched on or off at any time. Switching it on collects the drafting
+	/// sources in the scene, switching it off restores full air resistance.
+	/// </summary>
+	public bool EnableDrafting
+	{
+		get
+		{
+			return enableDrafting;
+		}
+		set
+		{
+			if (value == enableDrafting)
+			{
+				return;
+			}
+			enableDrafting = value;
+			if (enableDrafting)
+			{
+				RefreshDraftTargets();
+			}
+			else
+			{
+				airResistanceMultiplierDrafting = 1f;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Speed in units/sec
@@ -80,13 +108,21 @@
 
 		if (EnableDrafting)
 		{
-			// EnableDrafting must already be true when Start runs. The target list is filled only
-			// here, and Update loops over it while drafting is enabled.
-			draftTargets = FindObjectsOfType<DraftingEffect>();
+			// Collect again so sources created after the flag was set but before Start are included.
+			RefreshDraftTargets();
 		}
 	}
 
 	DraftingEffect[] draftTargets;
+
+	/// <summary>
+	/// Collects every DraftingEffect currently in the scene. Call again when drafting sources
+	/// are spawned or removed while drafting is enabled.
+	/// </summary>
+	public void RefreshDraftTargets()
+	{
+		draftTargets = FindObjectsOfType<DraftingEffect>();
+	}
 
 	protected virtual void Update()
 	{
@@ -131,6 +167,11 @@
 			float draftAmount = 0;
 			foreach (DraftingEffect target in draftTargets)
 			{
+				// Sources destroyed since the last refresh are skipped.
+				if (target == null)
+				{
+					continue;
+				}
 				draftAmount = Mathf.Max(target.GetNormalizedDraftAmount(transform.position), draftAmount);
 			}
 			// The strongest draft wins. A full draft (1) halves air resistance to 0.5, and none
